The favorites image helper makes a simple job hard to read. The address prefix for icons is put together at class initialisation from pieces whose declaration order matters, and their comments misdescribe them. A malformed address is discovered only by throwing and catching a general exception, and the resulting warning carries a stack trace without saying which address was rejected. Please restate this in clearer, current idioms. Valid icon names must resolve exactly as today, and a malformed address must still give null with a warning, which should now name the address instead of the exception.

The job here is small: take an icon file name, put a fixed pack prefix in front of it, and hand back a Uri, an ImageSource or an Image. The present code does this correctly, but in a roundabout way. The prefix is a runtime field built from other fields, a parse failure is handled through a broad catch, and the two image methods fill temporaries that are returned straight away. I want the same results with the intent visible at first reading.

The prefix is the first awkward spot. ASSEMBLY_PATH and IMAGE_PATH_PREFIX are static readonly, while PACK_NAME and COMPONENT_RESOURCE_PATH are const. Static field initialisers run in textual order, so the prefix is right only because ASSEMBLY_PATH happens to be declared above it. If somebody swapped the two, ASSEMBLY_PATH would still be null when the prefix is computed, and the result would silently be pack://application:,,,/;component/images/ with no assembly in it. Nothing in the declarations warns of that.

All the pieces are literals, so every one of them can be const, and a const expression made of them is folded at compile time whatever the order. I also want the prefix to stand after its parts, so that a reader meets the pack root, the assembly and the component part before the line that joins them. Both fields I turn into constants are private, so no other class can depend on how they are declared. PACK_NAME is public and stays exactly as it is.

The comments on these pieces need mending at the same time. ASSEMBLY_PATH is described as a folder path, yet it sits directly before ;component in a pack URI, which is the place for the short assembly name. The text on COMPONENT_RESOURCE_PATH speaks of an assembly belonging to a project level called component, which is hard to make sense of. I describe each by its role in the URI and keep the names, since renaming would add noise without making anything safer.

The second awkward spot is GetImageUri. It calls the Uri constructor inside a try, catches Exception, traces ex.ToString() and returns null. An invalid address is an outcome this method expects and has an answer for, so an exception is a clumsy way to learn of it. Uri.TryCreate with UriKind.Absolute asks the same question and answers with a bool. The concatenated string is never null, even for a null iconName, so the only failure the constructor can sensibly report here is a format error, which TryCreate turns into false.

Narrowing the catch to UriFormatException would be the smaller step, but it keeps the throw and the stack trace for an ordinary branch. With TryCreate there is no exception to print, so the warning has to change. I make it state the rejected address, which is more useful than a trace that always points at the same constructor call. That text is the one difference somebody reading the trace would notice; the level stays Warning and the return value stays null.

For a normal name nothing moves. The refresh and remove-folder menu entries call GetImage with refresh_co.gif and delete_edit.gif. For the first, both the present and the new lines arrive at pack://application:,,,/Favorites;component/images/refresh_co.gif as an absolute Uri. A null name gives the bare prefix ending in images/ both before and after, because concatenation treats null as empty.

A failing case is a process in which the pack scheme is not yet registered. The generic parser then takes the commas after application: for a port and rejects the address. Today the constructor throws UriFormatException, the catch traces it with its stack, and null comes back. Under the new lines TryCreate returns false, the warning names the full address, and null comes back without anything having been thrown inside the method.

GetImageSource and GetImage only need their temporaries gone. GetImageSource can return the BitmapImage built directly from GetImageUri; I add no check there, so a null Uri still makes the BitmapImage constructor throw as it does now. GetImage becomes an object initialiser. That still constructs the Image first and then evaluates the source, and it stays inside the existing try, so an exception from GetImageSource still lands in the same catch clause.

A test should pin the exact string of the Uri for refresh_co.gif, since that guards the folded prefix against a lost or reordered piece. A second one should check that an address the parser refuses gives null and does not throw. The unregistered scheme is fragile as a trigger, because probably any earlier use of WPF in the same process registers it, so that test would need a process of its own. Signatures and return types are untouched, so callers need no change.

@@ -18,18 +18,10 @@
     class FavoritesImageUtil
     {
         /// <summary>
-        /// Folder path to be prepended in order to 
-        /// locate images pertaining to this extension.
+        /// Short name of the assembly which holds the images
+        /// of this extension, as it appears in a pack URI.
         /// </summary>
-        private static readonly String ASSEMBLY_PATH = "Favorites";
-
-        /// <summary>
-        /// Path prefix used in loading the images.
-        /// Includes the given folder path as relative
-        /// to the root of this plug-in dll.
-        /// </summary>
-        private static readonly String IMAGE_PATH_PREFIX = 
-            PACK_NAME + ASSEMBLY_PATH + COMPONENT_RESOURCE_PATH;
+        private const String ASSEMBLY_PATH = "Favorites";
 
         /// <summary>
         /// The pack name which contains the image.
@@ -37,13 +29,20 @@
         public const String PACK_NAME = "pack://application:,,,/";
 
         /// <summary>
-        /// The assemble belonging to a named project level
-        /// called "component".  The folder path begins
-        /// from within a project root in the workspace which
-        /// is listed after the <code>COMPONENT_RESOURCE_PATH</code>.
+        /// The part of a pack URI which follows the assembly name:
+        /// the "component" marker and the images folder, relative
+        /// to the project root.
         /// </summary>
         private const String COMPONENT_RESOURCE_PATH =
             ";component/images/";
+
+        /// <summary>
+        /// Path prefix used in loading the images.
+        /// Only the name of the image file has to be
+        /// appended to get the complete pack URI.
+        /// </summary>
+        private const String IMAGE_PATH_PREFIX =
+            PACK_NAME + ASSEMBLY_PATH + COMPONENT_RESOURCE_PATH;
        
 
         #region METHODS
@@ -65,20 +64,19 @@
         /// Checks icon image of the given view part and returns the complete uri to the file.
         /// </summary>
         /// <param name="iconName">relative path of the icon we require.</param>
-        /// <returns>full path to the icon</returns>
+        /// <returns>full path to the icon, or null if it is not a valid absolute URI</returns>
         public static Uri GetImageUri(String iconName)
         {
-            try
-            {
-                return new Uri(IMAGE_PATH_PREFIX + iconName, UriKind.Absolute);
-            }
-            catch (Exception ex)
+            String address = IMAGE_PATH_PREFIX + iconName;
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
             {
                 // A name that does not form a valid absolute URI is traced as a warning and gives
                 // null instead of throwing.
-                RTCTrace.Msg(TraceLevel.Warning, ex.ToString());
+                RTCTrace.Msg(TraceLevel.Warning, "Not a valid absolute image URI: " + address);
                 return null;
             }
+            return uri;
         }
 
         /// <summary>
@@ -92,10 +90,7 @@
         /// Windows Presentation Foundation (WPF) data binding.</remarks>
         public static ImageSource GetImageSource(String iconName)
         {
-            Uri uri = GetImageUri(iconName);
-            BitmapImage bimg = new BitmapImage(uri);
-            return bimg;
-
+            return new BitmapImage(GetImageUri(iconName));
         }
 
         /// <summary>
@@ -111,9 +106,7 @@
             // is returned to the caller.
             try
             {
-                Image image = new Image();
-                image.Source = GetImageSource(iconName);
-                return image;
+                return new Image { Source = GetImageSource(iconName) };
             }
             catch (Exception exept)
             {
